The lube oil work order details are loaded once, when the view model is constructed. If that load fails part way, or the condition values or fluid analysis change afterwards, the user has to close the work order and open it again.

Please add a command the view can bind to that loads the details again in place. Earlier fluid analysis, parameters, condition values, threshold bar and supporting notes should go away when it starts, and parameters must never appear twice. Using it while a load is still running should do nothing. The work order and header passed in stay as they are.

Loading starts from Initialise, which calls RefreshDetails and throws the returned task away. The comment there already says that failures other than cancellation are not observed, so a load that breaks on a service error leaves the screen with only what the other fetches brought in. The existing commands open the edit-description, conditional trigger and HSE dialogs, and a string message sent with this ID fetches only the vessel description. None of these brings back the condition values or the fluid analysis.

The smallest idea is to bind a new command straight to Initialise, but that is wrong on its own. The fluid analysis code calls ParametersList.AddRange, and its comment says that nothing there clears earlier entries. With three parameters on screen, a second load that returns the same three leaves six rows. If the second answer has no parameters, the AddRange is skipped and the three old rows stay beside a new FluidAnalysisDetail. So a reload has to deal with the earlier results before it fetches.

I put that in one method, ReloadDetails, which the new ReloadDetailsCommand runs. It remembers the loaded children, gives ParametersList a fresh empty FuelOilSourceCollectionViewModel, sets the other four properties to null, cleans up the old objects and then calls Initialise. In the same example the second load appends three parameters to an empty collection and three rows show; with no parameters in the answer, none show. ParametersList gets a new collection rather than null because the append would throw on null. The constructor arguments NavigationContext, false and null match the ones used for the first collection.

The alternative is to swap each result only when its replacement arrives, inside each fetch. That keeps old data visible during the load, but it spreads the same concern over several methods and needs a separate rule for an empty answer. It also leaves old condition bands on screen after a failed reload, with nothing to say they are old. For condition monitoring I prefer an empty area to figures that only look current. VesselJobDescription is not touched by the reset, so the text stays until a fetch assigns it again.

Overlapping loads are the other risk. If a reload starts while the first load is running, a fluid analysis result that has already completed could be applied after the reset, and the second result would then be appended to it. Initialise therefore keeps the task in _refreshTask, and ReloadDetails returns at once while that task is not completed. A task that ended with an exception also counts as completed, so a failed first load can be retried, which is the main case I care about. The cost is that a slow call cannot be restarted by pressing again, and I accept that.

Order matters inside the reset. The properties change first and the old objects are cleaned up afterwards, so bindings have already moved away when Cleanup runs on them. The property setters are used on purpose, because the view has to hear about the change. The null-conditional calls cover children that were never created, such as StandardThresholdList when the condition type has no bar, or FluidAnalysisDetail after a failed load. The supporting notes object is dropped as well; whether it can hold unsaved text still has to be checked, since a reload would lose it.

Constructing the view model behaves as before: Initialise still does not await, and keeping the task does not observe its exception. The work order and header objects are not part of the reset, because they are handed in rather than loaded here. CleanupCommands also drops the new command, in line with the others, and the comments on the task, the parameter collection and the command overview need new wording to stay true.

Tests should pin four things. Two completed loads with three parameters each leave three entries. A second answer without parameters leaves an empty collection. Running the command while a fetch is pending makes no further service call and keeps the same ParametersList instance. After a first load that throws, the command fetches again and fills the properties.

@@ -5,7 +5,8 @@
  * registers for string messages sent with this instance's ID, and starts RefreshDetails without
  * awaiting it. RefreshDetails runs three service fetches at the same time under one cancellation
  * token, then builds the office description and the supporting notes. The commands open the
- * edit-description, conditional trigger and HSE dialogs through the navigation service, and any
+ * edit-description, conditional trigger and HSE dialogs through the navigation service, or load
+ * the details again unless a load is still running, and any
  * string message sent with this ID fetches the vessel description again. Cleanup unregisters that
  * handler, cleans up the child view models it holds and drops the commands.
  */
@@ -71,6 +72,12 @@
         private RelayCommand _updateVesselDescriptionCommand;
         private RelayCommand _conditionalTriggerCommand;
         private RelayCommand _viewHseAssessmentCommand;
+        private RelayCommand _reloadDetailsCommand;
+
+        /// <summary>
+        /// The latest load started by Initialise; ReloadDetails does nothing until it completes.
+        /// </summary>
+        private Task _refreshTask;
 
         #endregion State Variables
 
@@ -228,18 +235,56 @@
         {
             get { return _viewHseAssessmentCommand ?? (_viewHseAssessmentCommand = new RelayCommand(ViewHseAssessment)); }
         }
+        public RelayCommand ReloadDetailsCommand
+        {
+            get { return _reloadDetailsCommand ?? (_reloadDetailsCommand = new RelayCommand(ReloadDetails)); }
+        }
         #endregion Command Properties
 
         #region Common Methods
 
         /// <summary>
+        /// Drops the results of the earlier load and loads the details again.
+        /// </summary>
+        private void ReloadDetails()
+        {
+            // Overlapping loads could both append to the same parameters collection.
+            if (_refreshTask != null && !_refreshTask.IsCompleted)
+            {
+                return;
+            }
+
+            var previousParameters = ParametersList;
+            var previousAnalysis = FluidAnalysisDetail;
+            var previousValues = StandardValues;
+            var previousThresholds = StandardThresholdList;
+            var previousNotes = SupportingNotes;
+
+            // The parameters need an empty collection rather than null, because the fetch appends.
+            ParametersList = new FuelOilSourceCollectionViewModel(NavigationContext, false, null);
+            FluidAnalysisDetail = null;
+            StandardValues = null;
+            StandardThresholdList = null;
+            SupportingNotes = null;
+
+            // Cleaned up only after the properties have let go of them.
+            previousParameters?.Cleanup();
+            previousAnalysis?.Cleanup();
+            previousValues?.Cleanup();
+            previousThresholds?.Cleanup();
+            previousNotes?.Cleanup();
+
+            Initialise();
+        }
+
+        /// <summary>
         /// Initialises the view model.
         /// </summary>
         private void Initialise()
         {
-            // The task is discarded, so the constructor returns before any data arrives, and
-            // failures other than cancellation are not observed here.
-            _ = RefreshDetails();
+            // The task is kept but not awaited, so the constructor returns before any data
+            // arrives, and failures other than cancellation are not observed here.
+            _refreshTask = RefreshDetails();
         }        
 
         /// <summary>
@@ -458,8 +503,8 @@
                 FluidAnalysisDetail = new FluidAnalysisDetailsViewModel(result, NavigationContext);
                 if (result.Parameters != null && result.Parameters.Any())
                 {
-                    // The parameters are appended to the collection created in the constructor;
-                    // nothing here clears entries added earlier.
+                    // The parameters are appended to the current collection and nothing here clears
+                    // entries added earlier; ReloadDetails puts an empty collection in place first.
                     ParametersList.AddRange(result.Parameters.Select(x => new CBMTaskParameterValueViewModel(x, NavigationContext)));                    
                 }
             }
@@ -582,6 +627,7 @@
                 _conditionalTriggerCommand = null;
             }
             _viewHseAssessmentCommand = null;
+            _reloadDetailsCommand = null;
         }
 
         private void UnregisterMessengers()
